The FAQ screen always opens at the page's default position, so another screen that wants to point the user at one particular answer can only drop them at the start and let them search. Callers should be able to name a section through an optional string extra, FaqSection, on the starting intent, and have the page open there. Starting the screen without it must behave as it does today.

On a fresh start the screen builds a web view fragment and hands it MyFAQController?.FaqUrl exactly as the controller supplies it. Nothing on the intent is consulted at that point, so every caller gets the same page at the same position. Activity_MyMitemex already starts this activity with an explicit Intent, which makes an optional extra the natural way to say where the page should open. A caller with a specific topic in mind then needs no knowledge of the address itself.

I want the extra to carry only a section name, not a complete URL. The controller stays the sole source of the page address, and the caller merely chooses a place within it. Replacing MyController with a specially prepared controller would be another route, but that moves a simple navigation hint into an object that is also written to saved state. The name of the extra becomes a public constant on the activity, so callers do not have to repeat a literal, and a small private method works out the final address just before SetData.

Take an address that ends in faq.html. Today the fragment receives it unchanged, even if the intent carries FaqSection set to "delivery". With the new method it receives the same address ending in faq.html#delivery. If the section is "delivery times", the ending is faq.html#delivery%20times, because the name is escaped before it is appended. If the controller's address already ends in faq.html#top, that anchor is dropped first and the result still ends in faq.html#delivery, not in two anchors. This treats whatever follows the # as an in-page position; it should be checked that the real FAQ page does not use that part for its own routing.

A missing, empty or blank section returns the controller's address untouched, including any anchor it already has, so existing starts keep their result. When MyController is some other controller type, MyFAQController is null and the address is null; the method returns that null even if a section was given, which keeps the documented behaviour of the property true. A section the page does not contain is not detected here; the web view will probably just show the start of the page. The name is expected without a leading #, since that character would be escaped like any other, and I state this on the constant. The call stays inside the bundle == null branch, so a re-created screen does not apply the section a second time.

Tests should pin down the address passed to the fragment for no extra, a blank extra, a plain name, a name with a space, and an address that already has an anchor. One more case should combine a section with a controller of another type and expect null. FaqUrl is probably a string, given how it is passed on, and the new method relies on that.

@@ -28,6 +28,35 @@
         /// </summary>
         public FaqDetailController MyFAQController { get { return MyController as FaqDetailController; } }
 
+        /// <summary>
+        /// Name of the optional string extra that holds the section of the FAQ page to open at,
+        /// given without a leading '#'. Without it the page opens as the controller supplies it.
+        /// </summary>
+        public const string FaqSectionExtra = "FaqSection";
+
+        /// <summary>
+        /// The FAQ address, pointing at the section named in the starting intent when there is one.
+        /// </summary>
+        private string GetStartUrl()
+        {
+            string url = MyFAQController?.FaqUrl;
+            string section = Intent?.GetStringExtra(FaqSectionExtra);
+
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(section))
+            {
+                return url;
+            }
+
+            // An address can carry only one anchor, so the requested section replaces any other.
+            int anchorStart = url.IndexOf('#');
+            if (anchorStart >= 0)
+            {
+                url = url.Substring(0, anchorStart);
+            }
+
+            return url + "#" + System.Uri.EscapeDataString(section.Trim());
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("MyController", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(MyController));
@@ -56,7 +85,7 @@
             if (bundle == null)
             {
                 var fragment = new Fragment_WebView(null, this);
-                (fragment as Fragment_WebView)?.SetData(MyFAQController?.FaqUrl);
+                (fragment as Fragment_WebView)?.SetData(GetStartUrl());
                 ShowFragment(Resource.Id.detail_content, fragment, "/app/TAG_SUBSCREEN_FAQ", false, false, false);
             }
         }
